When a recommendation tile receives its downloaded cover, the picture is stretched to the tile's frame whatever its proportions, so a portrait poster in a wide tile comes out squashed. A page should be able to choose, per tile, that covers keep their proportions and fill the frame with the overflow cut off, either evenly around the middle or keeping the top of tall pictures. The choice can change while a cover is showing and survives clearing and refilling. Tiles that do not ask keep today's stretched look, and the default picture always appears as the prefab set it.

When the cover arrives, the download callback checks that the tile still holds the same record, destroys the previous downloaded texture, assigns the new one to `image.texture` and hides the logo. Nothing there looks at the size of the picture. `image` is a `RawImage`, and a `RawImage` draws the part of the texture named by its `uvRect` across its whole rectangle. With the usual full `uvRect`, any difference in proportions between cover and frame therefore shows up as distortion.

Take a frame of 400 by 200 and a cover of 300 by 400. Under the present lines, with a full `uvRect`, the picture is widened by a third and flattened to half its height, so a circle in it becomes an ellipse more than two and a half times as wide as it is tall. An 800 by 200 cover in the same frame is squeezed to half its width. Only covers that already have the frame's proportions look right.

The lever that fits is `uvRect` itself. It lets the tile choose which part of the texture is drawn without touching the texture or the layout. Resizing the `RawImage` to suit each cover would avoid distortion too, but the tiles sit in page layouts that probably rely on a fixed frame, and an enlarged image would need a mask to hide its overflow. Cutting the texture into a new `Texture2D` would cost another allocation and one more object to destroy, and the callback already has careful rules about which texture it may destroy.

The arithmetic is short. I compare the cover's aspect with the frame's. If the cover is wider, it keeps its full height and shows a width fraction of frame aspect over cover aspect, centred. Otherwise it keeps its full width and shows a height fraction of cover aspect over frame aspect. For the 300 by 400 cover the aspects are 0.75 and 2, so the height fraction is 0.375, and the centred crop starts at y 0.3125. For the 800 by 200 cover the width fraction is 0.5 and x starts at 0.25.

A centred cut is not always what a page wants. On a tall poster the upper part often matters most, and in the example above the centre crop drops everything above about two thirds of the height. So I offer a second cropping mode that keeps the top edge. Texture coordinates start at the bottom, which means the top crop begins at one minus the height fraction, here 0.625, and not at 0. That is the easiest thing to get backwards, so it gets a comment. For covers wider than the frame the two modes give the same result.

I make this a choice per tile and leave stretching as the default. Pages build tiles with `new HotItem(...)` and fill them through `InitItem`, and those calls must go on giving the picture they give today. An enum whose first member is `Stretch` does that without any initialiser, and the constructor keeps its signature. I nest the enum in `HotItem` because it means nothing outside the tile and a nested name cannot clash with a type elsewhere in the program.

In `Stretch` mode I restore the `uvRect` the prefab came with and do not force a full one. The callback today never writes `uvRect`, so whatever the prefab holds is what every cover gets. Hard-coding 0, 0, 1, 1 would quietly change any tile whose prefab sets something else. The constructor already records the prefab's texture as `DefaultImage`, so recording the rectangle beside it is natural.

`Clear` needs attention as well. It puts `DefaultImage` back into `image.texture`, and if the `uvRect` from a cropped cover stayed behind, the default picture would appear as a slice of itself. Calling the same routine straight after the assignment solves this, because the routine gives the default texture the recorded rectangle in every mode. The chosen mode is not reset there: it describes the tile, not the record it happens to hold.

The property setter applies the mode at once, so a page may set it before the first fill or while a cover is on display. I let it recompute even when the value is the same. The crop depends on the frame size at that moment, and a page that resizes a tile afterwards can assign the same mode again to have the crop follow. Recomputing on every frame would be heavier than a tile needs.

The frame may have no size yet when a cover lands, for example before a layout group has run. Dividing a zero width by a zero height would put NaN into `uvRect`, so in that case the prefab's rectangle is used until the mode is assigned again or another cover arrives. The routine also accepts a missing texture. The present callback would assign a null and go on to hide the logo, and reading a width from null would stop it halfway, so a null simply gets the prefab's rectangle too.

The order inside the callback matters. The fit is computed after `image.texture = tex`, so it reads the size of the new cover and never of the texture just destroyed. The stale check returns earlier, so a cover for an older record cannot alter the rectangle either. While a refilled tile still shows its earlier cover, that cover keeps its own crop, since texture and rectangle only change together in the callback.

One caveat concerns tiles wrapped more than once. `HomePage` builds a `HotItem` from `hotItemList[i]`, and if the same object is wrapped again while a cropped cover is showing, the constructor records that cover and its crop as the defaults. The pair at least belongs together, and the cropping modes compute from the new texture, so they are unaffected. A fresh wrapper left on `Stretch` over a cropped tile would inherit the crop, though, so whether any page does that should be checked when it adopts a cropping mode.

The frame size comes from `image.rectTransform.rect`, which ignores the transform's scale. A uniform scale does not affect proportions, so that is fine for ordinary tiles. A prefab that scales width and height differently would still show some distortion, and I leave that case alone because correcting it would mean following every parent's scale.

A test should pin the two example covers against a 400 by 200 frame: 0, 0.3125, 1, 0.375 for the centred crop of the tall one, 0, 0.625, 1, 0.375 for the top crop, and 0.25, 0, 0.5, 1 for the wide one in both modes. It should also check that `Stretch` leaves a non-trivial prefab rectangle untouched, that `Clear` brings that rectangle back after a crop while the mode stays set, that switching modes on a visible cover takes effect immediately, and that a zero-sized frame yields the prefab's rectangle.

@@ -4,6 +4,7 @@
  * cover, and Clear puts back the empty look. Older InfoModel records are copied into a Resource
  * and take the same path. Clicking the tile opens the details page with the record's data, and the
  * play button starts playback through DetailsPlay; both first reset shared AppConst ids.
+ * Fit chooses whether a downloaded cover is stretched to the tile or cropped to its proportions.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 
 public class HotItem
 {
+    /// <summary>
+    /// How a downloaded cover fills the tile when its proportions differ from the tile's.
+    /// </summary>
+    public enum CoverFit
+    {
+        /// <summary>Stretched to the frame, using the uvRect set in the prefab.</summary>
+        Stretch,
+        /// <summary>Proportions kept; the overflow is cut evenly from both sides.</summary>
+        Crop,
+        /// <summary>Like Crop, but a cover taller than the frame keeps its top edge.</summary>
+        CropTop
+    }
+
     public Texture DefaultImage;
     public Texture2D CacheImage;
     public GameObject ItemObj { get; private set; }
@@ -24,6 +38,24 @@
     private Button btnPlay;
     private GameObject imgCover;
     private GameObject logo;
+    private CoverFit coverFit;
+    private Rect defaultUvRect;
+
+    /// <summary>
+    /// The way covers fill this tile; Stretch unless set. It is kept through Clear and refills.
+    /// Setting it refits the cover on display, also when the value is the same, so it can be
+    /// assigned again after the tile was resized.
+    /// </summary>
+    public CoverFit Fit
+    {
+        get { return coverFit; }
+        set
+        {
+            coverFit = value;
+            ApplyCoverFit();
+        }
+    }
+
     /// <summary>
     /// The current record, or null after Clear; the cover callback compares it by reference, so
     /// refilling with an equal but new Resource still drops the older cover.
@@ -43,8 +75,9 @@
         logo = obj.transform.FindChild("Img/Logo").gameObject;
         GameObject go = obj.transform.FindChild("Image/BtnPlay").gameObject;
         if (go != null) btnPlay = go.GetComponent<Button>();
-        // Captured before any download, so Clear can put it back.
+        // Both are captured before any download, so Clear can put them back.
         DefaultImage = image.texture;
+        defaultUvRect = image.uvRect;
     }
 
     public void InitItem(Resource data)
@@ -66,6 +99,8 @@
             if (ItemData != data) { UnityEngine.Object.DestroyImmediate(tex, true); return; }
             if (image.texture != DefaultImage) UnityEngine.Object.DestroyImmediate(image.texture, true);//清理对象资源
             image.texture = tex;
+            // Needs the size of the new cover, so it comes after the assignment.
+            ApplyCoverFit();
             logo.SetActive(false);
         });
         SetVideoName();
@@ -89,6 +124,8 @@
         logo.SetActive(true);
         if (image.texture != DefaultImage) UnityEngine.Object.DestroyImmediate(image.texture, true);//清理对象资源
         image.texture = DefaultImage;
+        // A crop made for the old cover must not cut the default picture.
+        ApplyCoverFit();
         txtName.text = null;
     }
 
@@ -117,6 +154,42 @@
     }
 
 
+    /// <summary>
+    /// Sets the part of the current texture that is drawn, following Fit.
+    /// </summary>
+    private void ApplyCoverFit()
+    {
+        Texture cover = image.texture;
+        Rect frame = image.rectTransform.rect;
+        // The default picture always keeps the prefab's look. A frame without a size, as before
+        // the first layout, has no proportions to crop to.
+        if (coverFit == CoverFit.Stretch || cover == null || cover == DefaultImage
+            || frame.width <= 0 || frame.height <= 0)
+        {
+            image.uvRect = defaultUvRect;
+            return;
+        }
+        float coverAspect = (float)cover.width / cover.height;
+        float frameAspect = frame.width / frame.height;
+        image.uvRect = CropRect(coverAspect, frameAspect, coverFit == CoverFit.CropTop);
+    }
+
+    /// <summary>
+    /// The largest part of a cover, in texture coordinates, that has the frame's proportions.
+    /// </summary>
+    private static Rect CropRect(float coverAspect, float frameAspect, bool keepTop)
+    {
+        if (coverAspect > frameAspect)
+        {
+            float width = frameAspect / coverAspect;
+            return new Rect((1f - width) / 2f, 0f, width, 1f);
+        }
+        float height = coverAspect / frameAspect;
+        // Texture coordinates start at the bottom, so the top part has the larger y.
+        float y = keepTop ? 1f - height : (1f - height) / 2f;
+        return new Rect(0f, y, 1f, height);
+    }
+
     private void SetVideoName()
     {
         // A tile without a title text just skips the name.
